Radar jamming limits ordinary shots to targets within 1000, but the force field hit check has no notion of jamming, so a long-range attacker scores full hits on a field from anywhere within its normal range. Let callers of that check state that the attacker is jammed, and have the same limit shorten its reach. Existing callers must keep getting the results they get today.

GetHitPercent treats jamming as a hard cutoff: when IsRadarJammed is set and the distance is over 1000, it returns 0, or 25 when the unit is held by the defender's tractor. GetForceFieldHitPercent has no such input. It takes the attacker's type, two centers and the current field radius, and compares the distance with the sum of the field radius, the attacker's LoneUnitRadius and its full AttackRange. A caller that knows the attacker is jammed cannot say so, and the two checks disagree about how far that attacker can shoot.

I add an overload with an IsRadarJammed argument and keep the present signature, which passes false. Changing the signature in place would break whoever calls it now. The limit itself moves into a named constant that both checks read, because a second bare 1000 could easily drift from the first. The constant keeps its present value, so GetHitPercent returns what it does now.

The less obvious choice is where the limit applies. Copying the early return from GetHitPercent would measure 1000 to the center of the field, and a large field could then be out of reach even with the attacker close to its edge. This method already adds the radii on top of the weapon range, so I cap the range and leave the radii alone. Take an AttackRange of 5000, a LoneUnitRadius of 20 and a field radius of 300, with both distance estimates giving 3000. The reach is 5320 today and the result is 100. With jamming the reach becomes 1320 and the result is 0. At a distance of 1200 the jammed attacker still gets 100, since it is within 1320. Without jamming both distances give 100, as now.

The cap only ever lowers the range. An attacker with a range of 800 keeps 800 under jamming, and a negative range is left as it is. The branch for types that create no force field needs the same treatment, otherwise the new argument would be ignored for them. There the reach includes both lone radii, so it runs slightly past the center-to-center 1000 of GetHitPercent, which matches how this method measures reach already. I do not carry over the tractor result of 25, because this check is all or nothing and has no tractor input. The minimum range test stays in front and works the same with or without jamming.

Tests should pin the old signature against the new one with false, the jammed boundary exactly at the capped reach and one unit beyond it, an attacker whose range is under the limit, and both the generator and non-generator branches. Jamming has no effect on force field hits until a caller passes the flag, so the places that resolve those hits still have to be checked and switched over separately.

@@ -56,7 +56,7 @@
 			int DistanceBetween = Mat.VeryBasicWrongRange( AttackingCenter, DefendingCenter );
 			// Under jamming, targets beyond 1000 cannot be hit at all, except for the 25 floor
 			// when held by the defender's tractor.
-			if( IsRadarJammed && DistanceBetween > 1000 ) return IsHeldByDefendersTractor ? 25 : 0;
+			if( IsRadarJammed && DistanceBetween > RadarJammedHitRange ) return IsHeldByDefendersTractor ? 25 : 0;
 			// An attack range at or below -1000 ignores normal range. It gives 100 when the two
 			// units' lone radii overlap and 50 otherwise.
 			if( AttackingUnitType.AttackRange <= -1000 )
@@ -122,18 +122,35 @@
 			return HitPercentage;
 		}
 		/// <summary>
+		/// The farthest a radar-jammed attacker can shoot. GetHitPercent and
+		/// GetForceFieldHitPercent both use it.
+		/// </summary>
+		private const int RadarJammedHitRange = 1000;
+		/// <summary>
+		/// Form for attackers that are not radar-jammed.
+		/// </summary>
+		public int GetForceFieldHitPercent( ForegroundUnitType AttackingUnitType, Point AttackingCenter, Point DefendingCenter, int CurrentForceFieldRadius )
+		{
+			return GetForceFieldHitPercent( AttackingUnitType, AttackingCenter, DefendingCenter, CurrentForceFieldRadius, false );
+		}
+		/// <summary>
 		/// All or nothing, either 0 or 100. A force field generator is reached out to its current
 		/// field radius, and any other type out to its lone radius, plus the attacker's radius and
-		/// range. The cheap distance screens first, and the approximate distance confirms.
-		/// </summary>
-		public int GetForceFieldHitPercent( ForegroundUnitType AttackingUnitType, Point AttackingCenter, Point DefendingCenter, int CurrentForceFieldRadius )
+		/// range. Jamming caps the range but not the radii, so the edge of a large field stays
+		/// reachable. The cheap distance screens first, and the approximate distance confirms.
+		/// </summary>
+		public int GetForceFieldHitPercent( ForegroundUnitType AttackingUnitType, Point AttackingCenter, Point DefendingCenter, int CurrentForceFieldRadius,
+			bool IsRadarJammed )
 		{
 			if( AttackingUnitType.AttackPower == 0 ) return 0;
+			int EffectiveAttackRange = AttackingUnitType.AttackRange;
+			if( IsRadarJammed && EffectiveAttackRange > RadarJammedHitRange )
+				EffectiveAttackRange = RadarJammedHitRange;
 			int DistanceBetween = Mat.VeryBasicWrongRange( AttackingCenter, DefendingCenter );
 			if( AttackingUnitType.AttackMinRange > 0 && DistanceBetween < AttackingUnitType.AttackMinRange ) return 0;
 			if( CreatesForceField )
 			{
-				int MaximumPossibleAttackingDistance = CurrentForceFieldRadius + AttackingUnitType.LoneUnitRadius + AttackingUnitType.AttackRange;
+				int MaximumPossibleAttackingDistance = CurrentForceFieldRadius + AttackingUnitType.LoneUnitRadius + EffectiveAttackRange;
 				if( DistanceBetween <= MaximumPossibleAttackingDistance )
 				{
 					DistanceBetween = Mat.ApproxDistanceBetweenPointsFast( AttackingCenter, DefendingCenter );
@@ -142,7 +159,7 @@
 			}
 			else
 			{
-				int MaximumPossibleAttackingDistance = LoneUnitRadius + AttackingUnitType.LoneUnitRadius + AttackingUnitType.AttackRange;
+				int MaximumPossibleAttackingDistance = LoneUnitRadius + AttackingUnitType.LoneUnitRadius + EffectiveAttackRange;
 				if( DistanceBetween <= MaximumPossibleAttackingDistance )
 				{
 					DistanceBetween = Mat.ApproxDistanceBetweenPointsFast( AttackingCenter, DefendingCenter );
